Hit counts per terminal and stream type can only be stored as finished values. To record new hits, a caller has to read the row, work out the new tally, and write it back or insert it when it is missing, so two writers working on the same key can silently lose each other's hits. Data that arrives late cannot move the first-seen time back either. Callers should be able to hand over just the new hits, singly or in batches, and have the stored count and time window grow correctly. Existing insert, update and select behaviour must stay as it is.

The class stores one row per terminal id and stream type, holding a first time, a last time and a tally. That is a running total, yet the ways of writing it treat it as a finished record. The header comment says Insert and BulkInsert write new objects and Update writes the current values back. None of these can say "add these hits to whatever is there".

The consequence is a read, compute and write cycle in the caller, with a gap between the read and the write. Suppose the stored tally is 40. One writer has 3 new hits and another has 5, and both load 40. The first sets Tally to 43 and updates, then the second sets it to 45 and updates. The row ends at 45 although 48 hits exist. Nothing fails, so the loss is silent.

The time window has a second problem. TDataLast and Tally have public setters, but TDataFirst has a private one, so a loaded object cannot have its start moved back from outside. If a row covers 10:00 to 10:30 and a late delivery covers 09:55 to 10:05, a caller can raise the tally but must leave the start at 10:00. The row then counts hits that lie outside its own window.

I could open the TDataFirst setter and leave the rest to callers. That fixes the window but not the lost count, and it lets any code move the start forward by accident. A transaction with a locking read would close the gap, but it takes two round trips per key and needs transaction handling that I would have to check on ISql. The addition belongs in the database, in the same statement that creates the row when it is missing.

The file already imports the MySqlConnector client namespace, so I can rely on MySQL's ON DUPLICATE KEY UPDATE. The clause takes the LEAST of the two first times, the GREATEST of the two last times, and the sum of the tallies. In the example above the two writers now send 3 and 5, and the row ends at 48 whichever goes first. The late delivery, sent as 3 hits on a row of 40, gives 43 with a window from 09:55 to 10:30.

I use the VALUES() form to refer to the incoming row. Newer MySQL releases deprecate it in favour of a row alias, but older servers and MariaDB do not accept the alias form, and I do not know which server every installation runs. The clause also depends on a unique key over terminal_id and stream_type. ToString_PrimaryKey and the attributes on those columns suggest that key exists, but it is worth confirming against the schema, because without it each call would simply add another row.

For a single object, Accumulate joins GetInsertHeader, GetInsertRow and the clause. The batch writer already uses those two helpers and puts further text after a row, so adding the clause there is safe. It returns the query text, in line with Update. The object is read as a delta: its Tally is the number of new hits, not the total. Calling it twice on the same object therefore counts those hits twice, and calling Update on that object afterwards would overwrite the total with the delta. I state both facts in the comments, since the type cannot tell the two uses apart.

In memory I want the same rule, so AddHits widens the window in either direction and adds to the tally. A collector can keep one object per key, feed it as data arrives and hand it over once in a while. The sum is checked and computed before the window moves, so an overflow throws and leaves the object as it was instead of wrapping to a negative count.

BulkAccumulate is the batch counterpart. A batch of new hits can easily contain several items for one key, for example tallies 2 and 4. BulkInsert gives those the header and two rows with the same key, which the primary key probably rejects. BulkAccumulate first groups by terminal id and stream type and folds each group through AddHits into a fresh object, so one row with tally 6 goes out and the caller's own items are untouched. MySQL could apply the duplicates one after another by itself, but folding first gives shorter statements and keeps a key's hits in one statement.

I also send the folded rows in a fixed key order. Several writers updating overlapping keys in different orders can each hold a row lock the other needs, and the server then aborts one of them. A common order makes that much less likely. It does not rule it out, because statements may still share a transaction with other work.

The splitting of long statements should exist only once, so the body of BulkInsert moves into a private WriteBatches that takes a suffix. BulkInsert passes an empty one, which leaves its text and its cut points as they are: the comparison is still strictly greater than 1047552, and an empty sequence still returns before anything is sent. For accumulation, the suffix length counts towards the limit, so the clause does not push a statement further past it than the one row that can already do so.

The suffix has to go on every statement, both those sent when the limit is passed and the last, partly filled one. Missing it in either place would turn part of a large batch into a plain insert, and in the first place that would only show up with a lot of data. Both sends therefore append it just before ExecNon.

One limit remains. A large batch can still go out as several statements, and if the second one fails, the hits in the first are already counted unless the caller has a transaction around the call. With a plain insert a retry would probably hit the key and complain, whereas here it would count twice. I say so in the comment on BulkAccumulate rather than open a transaction inside it, because the connection belongs to the caller.

Tests should pin down the exact values. Accumulating on a missing key creates the row as given. Accumulating 3 hits from 09:55 to 10:05 on 40 hits from 10:00 to 10:30 gives 43 over 09:55 to 10:30. A delta wholly inside the window changes only the tally. A batch with repeated keys yields one row per key and leaves its items alone. With a recording ISql, a batch large enough to split should show the clause at the end of every statement, and BulkInsert should show no clause at all.

@@ -3,8 +3,10 @@
  * them to and from the database through an ISql connection. SelectList builds the SELECT, reads
  * each row by column position and passes it to the private constructor, and Select narrows that to
  * one key. Objects made with the public constructor are written one at a time with Insert or in
- * batches with BulkInsert. Update writes the current values back, and TDataLast and Tally are the
- * only properties callers can change after construction.
+ * batches with BulkInsert. Update writes the current values back. Accumulate and BulkAccumulate
+ * instead treat objects as new hits and add them to the stored rows, creating rows that are
+ * missing. TDataLast and Tally are the only properties callers can set after construction;
+ * AddHits also moves TDataFirst back when earlier hits arrive.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,18 @@
     [SqlName("fl_stream_hits_terminal")]
 	public class FlStreamHitsTerminal : IDbCrud
 	{
+		// Follows the rows of an insert statement. When the key already has a row, the database
+		// widens its time window and adds the tally itself, so no earlier read is needed and
+		// concurrent writers do not overwrite each other's hits.
+		private const string AccumulateClause =
+			" ON DUPLICATE KEY UPDATE"
+			+ " t_data_first = LEAST(t_data_first, VALUES(t_data_first)),"
+			+ " t_data_last = GREATEST(t_data_last, VALUES(t_data_last)),"
+			+ " tally = tally + VALUES(tally)";
+
+		// Length in characters after which a batch statement is sent and a new one started.
+		private const int MaxStatementLength = 1047552;
+
 		[SqlName("terminal_id", true, true)]
 		public string TerminalId { get; private set; }
 		/// <summary>
@@ -40,10 +54,18 @@
 			}
 		}
 		public EFlStreamType StreamType { get; private set; }
+		/// <summary>
+		/// Time of the earliest hit counted in Tally. Only AddHits moves it after construction, and
+		/// only backwards.
+		/// </summary>
 		[SqlName("t_data_first", false, true)]
 		public DateTime TDataFirst { get; private set; }
 		[SqlName("t_data_last", false, true)]
 		public DateTime TDataLast { get; set; }
+		/// <summary>
+		/// Number of hits from TDataFirst to TDataLast: the stored total for Insert and Update, only
+		/// the new hits for Accumulate and BulkAccumulate.
+		/// </summary>
 		[SqlName("tally", false, true)]
 		public int Tally { get; set; }
 		/// <summary>
@@ -91,10 +113,25 @@
             this.Tally = tally;
             this.Created = created;
 		}
+
+		/// <summary>
+		/// Counts further hits in this object only, without touching the database: the time window
+		/// grows in either direction where needed and the tally is added. An overflowing tally
+		/// throws and leaves the object unchanged.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public void AddHits(DateTime tDataFirst, DateTime tDataLast, int tally)
+		{
+			this.Tally = checked(this.Tally + tally);
+			if (tDataFirst < this.TDataFirst) this.TDataFirst = tDataFirst;
+			if (tDataLast > this.TDataLast) this.TDataLast = tDataLast;
+		}
 		
 		[System.Diagnostics.DebuggerStepThrough]
 		public string Update(ISql sql)
 		{
+			// Writes this object's values over the stored ones, so hits stored by others since it
+			// was read are lost; Accumulate adds to the row instead.
 			string query = SqlAtt.GetUpdateQuery(this);
 			sql.ExecNon(query);
 			return query;
@@ -109,6 +146,20 @@
 			return query;
 		}
         
+		/// <summary>
+		/// Adds the hits held by this object to the stored row of its key, or creates the row if
+		/// there is none. Tally must hold only the new hits. The object keeps its values, so a
+		/// second call counts the same hits again, and Update would replace the stored total with
+		/// them; use Select to read the total.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public string Accumulate(ISql sql)
+		{
+			string query = SqlAtt.GetInsertHeader(this, true) + SqlAtt.GetInsertRow(this, true) + AccumulateClause;
+			sql.ExecNon(query);
+			return query;
+		}
+
 		[System.Diagnostics.DebuggerStepThrough]
 		public static FlStreamHitsTerminal Select(ISql sql, string terminalId, EFlStreamType streamType)
 		{
@@ -155,6 +206,42 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public static void BulkInsert(ISql sqlPar, IEnumerable<FlStreamHitsTerminal> items, bool includePrimaryKey = true)
 		{
+			WriteBatches(sqlPar, items, includePrimaryKey, string.Empty);
+		}
+
+		/// <summary>
+		/// Batch form of Accumulate. Several items may share a key, and the items themselves are
+		/// not changed. A large batch can take more than one statement, so without a surrounding
+		/// transaction a retry after a failure may count some hits twice.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void BulkAccumulate(ISql sqlPar, IEnumerable<FlStreamHitsTerminal> items)
+		{
+			var totals = new List<FlStreamHitsTerminal>();
+			foreach (var group in items.GroupBy(i => new { i.TerminalId, i.StreamType }))
+			{
+				// Starts from an empty window, which the first item of the group replaces.
+				var total = new FlStreamHitsTerminal(group.Key.TerminalId, group.Key.StreamType, DateTime.MaxValue, DateTime.MinValue, 0);
+				foreach (var item in group)
+					total.AddHits(item.TDataFirst, item.TDataLast, item.Tally);
+				totals.Add(total);
+			}
+
+			// A fixed key order makes writers with overlapping keys lock the rows in the same
+			// order, so they are less likely to deadlock.
+			var ordered = totals
+				.OrderBy(t => t.TerminalId, StringComparer.Ordinal)
+				.ThenBy(t => t.StreamType)
+				.ToList();
+			WriteBatches(sqlPar, ordered, true, AccumulateClause);
+		}
+
+		/// <summary>
+		/// Sends the items as multi-row insert statements, each ending with the suffix.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static void WriteBatches(ISql sqlPar, IEnumerable<FlStreamHitsTerminal> items, bool includePrimaryKey, string suffix)
+		{
 			// An empty sequence sends no statement at all.
 			if (items.Count() == 0) return;
 			
@@ -162,26 +249,28 @@
 			foreach (var item in items)
 			{
 				// An empty builder opens a new statement with the insert header, and later rows
-				// join it after a comma, so three small items give header, row1, row2, row3 in one
-				// statement.
+				// join it after a comma, so three small items give header, row1, row2, row3 and the
+				// suffix in one statement.
 				if (sb.Length == 0)
 					sb.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey));
 				else
 					sb.Append(", ");
 				sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
 				
-				// The size check runs after a row is appended, so a statement can pass 1047552
-				// characters by up to one row; it is then sent and the builder emptied, and the
-				// next item opens a fresh statement with its own header.
-				if (sb.Length > 1047552)
+				// The size check runs after a row is appended and counts the suffix, so a statement
+				// can pass MaxStatementLength by up to one row; it is then sent and the builder
+				// emptied, and the next item opens a fresh statement with its own header.
+				if (sb.Length + suffix.Length > MaxStatementLength)
 				{
+					sb.Append(suffix);
 					sqlPar.ExecNon(sb);
 					sb.Length = 0;
 				}
 			}
-			// Sends the last, partly filled statement.
+			// Sends the last, partly filled statement, which needs the suffix as well.
 			if (sb.Length > 0)
 			{
+					sb.Append(suffix);
 					sqlPar.ExecNon(sb);
 			}
 		}
